The print-page dialog can only be used by typing a number and clicking a button with the mouse. Pressing Enter in the box does not confirm and Esc does not cancel. There is also no way to move to a neighbouring page, or to the first or last page, from the keyboard or the mouse wheel. Keyboard users should be able to confirm with Enter, cancel with Esc, and step or jump through pages. Stepping must always land inside the allowed range. Typing and the existing OK and range checks must keep working as they do now.

The dialog is built around one text box. Its constructor stores the inclusive bounds in pri_ista and pri_iend, shows them in label2, and fills getpriptexB1 with the registry page, or with ista when the stored page is outside the range. Every TextChanged parses the text into prinpa_page. Unparsable text becomes pri_ista - 1 so that the OK click rejects it. The OK handler shows the range message and returns when the page is out of bounds. Otherwise it saves the page and sets DialogResult to OK. Cancel closes through its preset DialogResult.Cancel.

The form section of InitializeComponent never assigns AcceptButton or CancelButton. In a single-line TextBox with no accept button, Enter does nothing useful, and Esc does not reach the Cancel button. Someone who has just typed a page number therefore has to reach for the mouse. That is the most obvious gap. The second gap is that the box has no KeyDown or MouseWheel handling, so Up, Down, PageUp and PageDown do nothing meaningful. The user cannot nudge the page without retyping it, and cannot easily reach the last page without reading it off label2.

For Enter and Esc, the fix is to set AcceptButton to getpripbutOK and CancelButton to getpripbutCancel in the form section. I keep the OK button without a preset DialogResult. Enter then runs getpripbutOK_Click through the same path as a mouse click, so an out-of-range page still shows "設定が範囲外です。" and leaves the form open. Esc simply behaves like the Cancel button, which already carries DialogResult.Cancel.

For stepping, I could have replaced the TextBox with a NumericUpDown, which has arrows, bounds and wheel support built in. That would break things that rely on getpriptexB1 being a TextBox. The existing test reaches the control by that name as a TextBox and sets its Text. It would also change the unparsable-text behaviour that the OK check is built around. So I keep the TextBox and subscribe a KeyDown handler and a MouseWheel handler in InitializeComponent, next to the existing TextChanged line.

The handlers compute a target page and pass it to one helper, ShowPage. ShowPage clamps the target to pri_ista..pri_iend and writes it into the box. It does not set prinpa_page directly. The TextChanged handler already parses the text, so writing the text keeps one source of truth and the OK check sees exactly what is displayed. After writing, the caret moves to the end so that further typing appends rather than landing at position zero. One subtle case is a text that equals what is already shown, for example pressing Up on the last page. Text does not change and TextChanged does not fire, but in that case prinpa_page already holds that value.

The targets work like this. Up and Down move by one. PageUp and PageDown move by ten, held in a private constant pri_jump so the step is named rather than buried in the switch. Ctrl+Home and Ctrl+End go to the first and last page. Plain Home and End return early so they keep moving the caret inside the text, which users expect in an edit box. Any other key returns without touching e, so digits and editing keys behave as today. For handled keys I set e.Handled and e.SuppressKeyPress so the box does not also act on the key.

The arithmetic is done in long. A user can type 2147483647, which Convert.ToInt32 accepts. Adding one in int would wrap to a large negative number and clamp to the first page, which would be surprising. In long the sum is 2147483648, which clamps to pri_iend. The same applies to PageUp near the top and to Down from int.MinValue.

Invalid text needs no special branch. When the box holds "abc", prinpa_page is pri_ista - 1. Up then gives pri_ista, and Down gives pri_ista - 2, which clamps to pri_ista. Either key turns garbage into a valid page, which is a reasonable recovery. A typed page above the range, say 9 with bounds 1 and 3, gives 8 on Down and 10 on Up. Both clamp to 3, so the box lands on the nearest valid page. The mouse wheel steps by one in the direction of Delta's sign and ignores a zero Delta.

Here are worked examples with the dialog opened as GetPriPage(1, 3) and a stored page of 2. Today, pressing Up in the box leaves "2" and prinpa_page 2. Pressing Enter leaves the dialog open and does nothing. With the new lines, Up shows "3" and prinpa_page becomes 3. A second Up keeps "3". Ctrl+Home shows "1". Enter then saves 1 to the registry and closes with DialogResult.OK. Esc closes with DialogResult.Cancel and saves nothing. In the other example the user types "9" and presses Enter. Today that needs a click on OK to get the message. Now Enter alone shows the same range message and the form stays open.

Nothing callers see changes in shape. prinpa_page, the constructor signature and the registry key "PageSetd" under "DisPrL8S" all stay as they are. The caller that builds the dialog from the printer's minimum and maximum pages and reads prinpa_page afterwards gets the same value for the same choice. The existing test sets the text to "9", presses OK, then sets "2" and presses OK, and it keeps passing because the OK path is untouched. The header comment describes only typing and OK, so I extend it to mention the keys, the wheel, Enter and Esc.

One edge case is a printer that reports a range where ista exceeds iend. ShowPage checks the lower bound first, so a target below ista would write ista and any other target would write iend. The constructor already falls back to ista in that situation, and the OK check would reject either value, just as it does today.

A test should pin down the following. Up at the last page stays at the last page. Down on unparsable text yields the first page. PageUp from the first page of a short range clamps to the last page. Ctrl+End reaches pri_iend, while a plain End leaves the text alone. Enter on an in-range page returns DialogResult.OK with that page in prinpa_page. These are probably best driven through the same dialog helpers the existing test uses, by raising the keys on the text box.

@@ -1,7 +1,9 @@
 /*
  * Page-number dialog. The constructor shows the allowed range and pre-fills the box with the page
  * stored in the registry, each text change parses into prinpa_page, and OK saves it and closes
- * only when it lies in the range.
+ * only when it lies in the range. In the box, Up/Down and the mouse wheel step the page by one,
+ * PageUp/PageDown by ten and Ctrl+Home/Ctrl+End jump to the first/last page, always kept inside
+ * the range; Enter acts as OK and Esc as Cancel.
  */
 namespace LT_8NS1
 {
@@ -25,6 +27,10 @@
         private int pri_ista;
         private int pri_iend;
         /// <summary>
+        /// Pages moved by one PageUp/PageDown press in the text box.
+        /// </summary>
+        private const int pri_jump = 10;
+        /// <summary>
         /// Page the user chose; it is public so the caller can read it after an OK result.
         /// </summary>
         public int prinpa_page;
@@ -70,6 +76,8 @@
             this.getpriptexB1.TabIndex = 2;
             this.getpriptexB1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.getpriptexB1.TextChanged += new System.EventHandler(this.getpriptexB1_TextChanged);
+            this.getpriptexB1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.getpriptexB1_KeyDown);
+            this.getpriptexB1.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.getpriptexB1_MouseWheel);
             // 
             // getpripbutOK
             // 
@@ -95,6 +103,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.getpripbutOK;
+            this.CancelButton = this.getpripbutCancel;
             this.ClientSize = new System.Drawing.Size(202, 105);
             this.Controls.Add(this.getpripbutCancel);
             this.Controls.Add(this.getpripbutOK);
@@ -149,5 +159,65 @@
                 prinpa_page = pri_ista - 1;
             }
         }
+
+        private void getpriptexB1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Computed in long so that a typed page near int.MaxValue does not wrap around.
+            long page;
+            switch (e.KeyCode) {
+            case Keys.Up:
+                page = (long)prinpa_page + 1;
+                break;
+            case Keys.Down:
+                page = (long)prinpa_page - 1;
+                break;
+            case Keys.PageUp:
+                page = (long)prinpa_page + pri_jump;
+                break;
+            case Keys.PageDown:
+                page = (long)prinpa_page - pri_jump;
+                break;
+            case Keys.Home:
+                // Plain Home keeps moving the caret.
+                if (!e.Control)
+                    return;
+                page = pri_ista;
+                break;
+            case Keys.End:
+                // Plain End keeps moving the caret.
+                if (!e.Control)
+                    return;
+                page = pri_iend;
+                break;
+            default:
+                return;
+            }
+            ShowPage(page);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void getpriptexB1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta > 0)
+                ShowPage((long)prinpa_page + 1);
+            else if (e.Delta < 0)
+                ShowPage((long)prinpa_page - 1);
+        }
+
+        /// <summary>
+        /// Writes page into the box, held inside pri_ista..pri_iend. Unparsable text sits below the
+        /// range, so stepping from it lands on the first page.
+        /// </summary>
+        private void ShowPage(long page)
+        {
+            if (page < pri_ista)
+                page = pri_ista;
+            else if (page > pri_iend)
+                page = pri_iend;
+            // The TextChanged handler parses this text back into prinpa_page.
+            getpriptexB1.Text = page.ToString();
+            getpriptexB1.SelectionStart = getpriptexB1.Text.Length;
+        }
     }
 }
